An XETKm device type is tied to one ML ECU index, yet two members still mishandle incomplete models. A model with no XETKM list at all fails its checks with a null reference error, when it should get the existing message that no XETKM definition was found. The ini data takes ML_ECU_ID from the model only, so a missing or zero index leaves the default value in place and a differing index is written as it stands. ML_ECU_ID should always be the index of the device type. Valid models must behave as they do today.

The class is built around one fixed fact: each initializer receives an ML ECU index at construction and keeps it in _requiredMlEcuId. The header comment says the eight subclasses use the values 1 to 8. Everything that depends on the index ought to follow from that field. At present only the check does, while the ini data takes its own route through the data model, and that is where the two can part company.

The first fault is in DeviceSpecificChecks. Its opening condition reads dataModel.ETK_XETK_DEVICES.XETKMS.Length directly and compares it with 0. That handles an empty list and nothing else. If the list is null, the read itself throws a NullReferenceException, so the ArgumentException carrying NoXETKMDefinitionFound is never reached. The case that most deserves the message, a model with no XETKM in it at all, is the one that misses it.

A null list is not a far-fetched input. GetDisplayName and IsValidDeviceType both test XETKMS for null before they look at its length, so the class already expects it. The model is probably deserialized from XML, where an array member whose elements are absent commonly stays null. Three members answer the same question, and one of them answers it differently. I read that as an oversight and not as a decision.

The second fault is in GetIniFileEntryDictionary. It writes ML_ECU_ID only when TP_BLOB and ML_ECU_DATA exist and INDEX is above 0. In every other case the entry keeps whatever PerformDefaultIniEntryCreation produced. That default cannot be right for all eight device types at once, because it is created from the same ini path and section whichever index the initializer holds. When the model does carry a positive index, it is copied without being compared with the required one.

Take an initializer fixed to index 4 and a model with no TP_BLOB. Under the present lines the condition is false, SetIniValue is not called for ML_ECU_ID, and the default stays. Under the new lines the entry becomes "4". Now take an initializer fixed to 3 and a model with INDEX 2. Today the ini data says "2"; afterwards it says "3", while the check goes on rejecting that model with the message formatted from 2 and 3.

For the checks, take a model whose XETKMS is null. Today the first condition throws a NullReferenceException. With the new condition the same model gives an ArgumentException with NoXETKMDefinitionFound, exactly what an empty list already gives. A list with one entry passes this first condition before and after, and the remaining checks then run in the same order.

I considered having the ini method throw when the model lacks an index or carries the wrong one. That would duplicate DeviceSpecificChecks and turn a method that builds a dictionary into a second validator. It could also break a flow that creates ini data before a complete model is present, which may well exist in the base class and would have to be checked. Writing the fixed index needs no new failure path and gives the value the device type calls for.

I also considered keeping the model as the first source and falling back to _requiredMlEcuId when the index is absent. For a valid model both sources hold the same number, so preferring the model gains nothing. For a mismatched model it would go on writing the wrong number. A single source is shorter, and it makes the entry independent of whether the checks have run by the time the ini data is built.

For the list, the smallest remedy would be one more null test inside DeviceSpecificChecks. I prefer to state the rule once and let all three members ask it, because separately written conditions are how the disagreement arose. The rule is that the device container exists, its XETKMS exists, and it holds at least one entry. Including the container also covers a model where ETK_XETK_DEVICES itself is null, which none of the three handles today.

GetDisplayName has to keep its results. It returns the first entry's DISPLAY_NAME only if that name is non-empty, appInfo.Contents is not null and the DeviceType differs from the name; otherwise it returns null. Once the shared rule takes over the list test, early returns express the same outcome with less nesting. The null test on the application information still comes before Equals is called on DeviceType. The only new result is null for a missing device container, where the present code would throw.

IsValidDeviceType needs only its guard replaced. A null list and an empty list keep giving false, and the scan comparing DEVICE_ID with deviceRef is left alone. A null allDevices argument now gives false too, where reading XETKMS would fail today. That follows from using the same rule everywhere, and false is the sensible answer when there is nothing to match against.

One thing I deliberately leave as it is: a model with INDEX 0 still fails the comparison and gets WrongMlEcuIdDefined formatted with 0 and the required index. It could be argued that zero means undefined, since the present ini code ignores it. But the model is rejected either way, and swapping one message for another is a separate decision that neither fault requires.

The DEVICE_TYPE entry, the ML_ECU_ID key and the final true argument to SetIniValue all stay, so the shape of the ini data does not change. The value is still written as plain decimal text. Several comments must move with the code, though. The header says the model's index is copied, and the ini method says the value does not come from _requiredMlEcuId. Both would become false, and the field's description should mention its second use.

Tests should pin down both halves. For the checks, a null list and an empty list should give the same ArgumentException text, and a model with the right index should pass. For the ini data, a model without TP_BLOB, one without ML_ECU_DATA, one with INDEX 0 and one with a different positive index should all yield the initializer's own number. A matching model, say INDEX 4 with an initializer fixed to 4, should still yield "4". A few display name cases would guard the rearranged conditions: an empty name, a name equal to the DeviceType, and a different one.

@@ -2,8 +2,9 @@
  * Configures one multilink XETK slave device whose data model must carry a specific ML_ECU index.
  * The base class receives that index once through its constructor. Eight thin subclasses, each
  * registered under its own meta-object ID, fix the index to a value from 1 to 8.
- * DeviceSpecificChecks enforces the index, and GetIniFileEntryDictionary copies the model's index
- * into ML_ECU_ID. The other members mirror the single-XETK initializer but read the XETKMS list.
+ * DeviceSpecificChecks enforces the index on the model, and GetIniFileEntryDictionary writes the
+ * same fixed index into ML_ECU_ID, whatever the model holds. The other members mirror the
+ * single-XETK initializer but read the XETKMS list. A missing list counts as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +20,18 @@
     public class XETKMDeviceInitializerBase : ETKInitializerBase<ETK_XETK_DEVICESXETKM>, IItemIdentifierSupport
     {
         /// <summary>
-        /// The value that ML_ECU_DATA.INDEX in the data model must equal. It is fixed at
-        /// construction and never changed.
+        /// The value that ML_ECU_DATA.INDEX in the data model must equal, and the value written to
+        /// the ini entry ML_ECU_ID. It is fixed at construction and never changed.
         /// </summary>
         private readonly int _requiredMlEcuId;
 
         /// <summary>
         /// Every subclass ends up with eDEV_XETK_SLAVE; only the required index differs.
         /// </summary>
+        /// <param name="requiredMlEcuId">
+        /// The ML_ECU index of the device type. It is demanded from the data model and written to
+        /// the ini data.
+        /// </param>
         public XETKMDeviceInitializerBase(int requiredMlEcuId) : base(OhiDeviceType.eDEV_XETK_SLAVE)
         {
             _requiredMlEcuId = requiredMlEcuId;
@@ -51,7 +56,8 @@
         {
             // The checks run in this order so that TP_BLOB and ML_ECU_DATA are known to be
             // non-null before INDEX is read.
-            if (dataModel.ETK_XETK_DEVICES.XETKMS.Length == 0)
+            // A model without any XETKM list is reported in the same way as one with an empty list.
+            if (!HasXetkmDefinition(dataModel.ETK_XETK_DEVICES))
             {
                 throw new ArgumentException(XETKStringTable.NoXETKMDefinitionFound);
             }
@@ -60,6 +66,8 @@
                 throw new ArgumentException(XETKStringTable.MlEcuIdMustBeDefined);
             }
 
+            // This is the only place where the model's index is compared with the required one;
+            // GetIniFileEntryDictionary does not read it.
             // Example: a model with INDEX 2, loaded by XETKMDeviceInitializer3, fails with the
             // message formatted from 2 and 3.
             if (dataModel.TP_BLOB.ML_ECU_DATA.INDEX != _requiredMlEcuId)
@@ -70,23 +78,25 @@
 
         protected override string GetDisplayName()
         {
-            var eTK_XETK_DATA = GetDataModelAccess();
+            var devices = GetDataModelAccess().ETK_XETK_DEVICES;
             var applicationInformation = appInfo.Contents;
 
-            // Only the first entry, XETKMS[0], supplies the name. The null test on
-            // applicationInformation comes before Equals, so Equals is never called on a null
-            // reference.
-            if (eTK_XETK_DATA.ETK_XETK_DEVICES.XETKMS != null && eTK_XETK_DATA.ETK_XETK_DEVICES.XETKMS.Length > 0)
-            {
-                // Same rule as the single-device initializer: a null appInfo.Contents yields null.
-                if (!string.IsNullOrEmpty(eTK_XETK_DATA.ETK_XETK_DEVICES.XETKMS[0].DISPLAY_NAME)
-                    && applicationInformation != null
-                    && !applicationInformation.DeviceType.Equals(eTK_XETK_DATA.ETK_XETK_DEVICES.XETKMS[0].DISPLAY_NAME))
-                {
-                    return eTK_XETK_DATA.ETK_XETK_DEVICES.XETKMS[0].DISPLAY_NAME;
-                }
-            }
-            return null;
+            // Same rule as the single-device initializer: a null appInfo.Contents yields null.
+            // The test comes before DeviceType is read below.
+            if (!HasXetkmDefinition(devices) || applicationInformation == null)
+            {
+                return null;
+            }
+
+            // Only the first entry, XETKMS[0], supplies the name. An empty name, or one that only
+            // repeats the device type, yields null.
+            var displayName = devices.XETKMS[0].DISPLAY_NAME;
+            if (string.IsNullOrEmpty(displayName) || applicationInformation.DeviceType.Equals(displayName))
+            {
+                return null;
+            }
+
+            return displayName;
         }
 
         protected override bool NeedsResourceRequest()
@@ -100,22 +110,29 @@
             // Unlike the single-device initializer, the last argument here is true.
             DeviceIniFileHandler.SetIniValue(iniDictionary, "DEVICE_TYPE", "0x5300", true);
 
-            var eTK_XETK_DATA = GetDataModelAccess();
-            // ML_ECU_ID is written only for a positive index. With no TP_BLOB, no ML_ECU_DATA or
-            // INDEX 0, the dictionary keeps whatever the default creation produced. The value
-            // comes from the data model, not from _requiredMlEcuId; for INDEX 4 the entry is "4".
-            if (eTK_XETK_DATA.TP_BLOB != null && eTK_XETK_DATA.TP_BLOB.ML_ECU_DATA != null && eTK_XETK_DATA.TP_BLOB.ML_ECU_DATA.INDEX > 0)
-            {
-                var index = eTK_XETK_DATA.TP_BLOB.ML_ECU_DATA.INDEX;
-                DeviceIniFileHandler.SetIniValue(iniDictionary, "ML_ECU_ID", index.ToString(), true);
-            }
+            // ML_ECU_ID is always written, so the value from the default creation never survives.
+            // It comes from _requiredMlEcuId, not from the data model: the device type alone
+            // decides the index, even if the model has no TP_BLOB, no ML_ECU_DATA or another
+            // INDEX. For XETKMDeviceInitializer4 the entry is "4".
+            DeviceIniFileHandler.SetIniValue(iniDictionary, "ML_ECU_ID", _requiredMlEcuId.ToString(), true);
 
             return iniDictionary;
         }
 
+        /// <summary>
+        /// Tells whether the model defines at least one XETKM. Missing devices, a missing XETKMS
+        /// list and an empty list all give false, so every member treats them alike.
+        /// </summary>
+        private static bool HasXetkmDefinition(ETK_XETK_DEVICES devices)
+        {
+            return devices != null
+                && devices.XETKMS != null
+                && devices.XETKMS.Length > 0;
+        }
+
         protected override bool IsValidDeviceType(ETK_XETK_DEVICES allDevices, ulong deviceRef)
         {
-            if (allDevices.XETKMS == null || allDevices.XETKMS.Length == 0)
+            if (!HasXetkmDefinition(allDevices))
             {
                 return false;
             }
